The Excel import helper accepts a workbook only when its header row lists the required columns in exactly the expected order. A sheet with swapped columns, or with an extra one, is rejected, often with a message that a column is missing when it is there. Controllers should be able to opt in, per call, to finding the required columns by name in any order. In that mode, unlisted columns and rows empty under every required column are ignored, a missing or repeated required column is rejected, and the JSON uses the required names in the required order. Existing calls must behave as they do now.

ReadExcelasJSON walks the cells of each sheet's first row and, for each one, takes the next entry of columnList. The expected name is therefore chosen by the position of the header cell, never by looking for the name. If the two texts differ after trimming the cell and lowercasing both, the method throws an InvalidExpressionException saying that the expected name is missing.

That message is misleading for a sheet that holds everything. Take a column list of Code and Qty and a sheet whose A1 is Qty and B1 is Code. The first comparison is Code against Qty, it fails, and the user reads "Code column is missing" while looking at a Code column.

Extra columns fare no better. With headers Code, Remark, Qty the second comparison sets Qty against Remark and reports Qty as missing. If Remark comes last instead, the third header cell asks for columnList[2] in an array of two entries, and the result is an IndexOutOfRangeException, which tells the person who uploaded the file nothing useful.

The strict check does have a purpose, so I don't want to loosen it for everyone. Data cells are placed by the letters of their reference, and the table's columns are added in the first sheet's header order, so a later sheet is sure to line up with them only because the order is enforced. A controller may also rely on unexpected layouts being refused. Several controllers already call the method with a file and a header array, and those calls must keep both their meaning and their failures.

An optional third parameter, matchHeadersByName, defaulting to false, fits this best. The two-argument calls compile as they stand and take the ordered path. A separate import method would have to repeat the opening of the document, the loop over sheets, the row handling and the serialization, only to differ in how a sheet column is tied to a table column.

The by-name path needs a translation from sheet column to table column. MapHeadersByName builds a dictionary keyed by the zero-based sheet column, with the index in columnList as the value. For the swapped sheet above it holds 0 to 1 and 1 to 0. A data row with 5 in A2 and X1 in B2 then puts X1 under Code and 5 under Qty, so the object comes out with Code first and Qty second, exactly as if the sheet had been in the expected order.

I considered sorting the sheet's cells into the expected order before running the existing check, but that doesn't help: data cells go by their reference letters, so they would still land in the wrong columns. The translation has to happen where each data cell is placed. A cell whose sheet column is absent from the dictionary is skipped there, which is what makes extra columns harmless, whether they sit in the middle or at the end.

In this mode the table's columns are created up front from columnList, before any sheet is read. That fixes the order and spelling of the JSON keys whatever the sheet looks like. The ordered path behaves differently and stays so: it names a column after the header cell's own text, so a header typed as qty yields the key qty there, while the by-name path yields Qty. Somebody who opts in should know about that difference, so it belongs in the method's summary.

All sheets write into one table, so the dictionary has to be built for each sheet rather than once. One sheet can then hold Code, Qty and the next Qty, Code, and both feed the same two table columns correctly. A second sheet that lacks a required column is still refused, just as the ordered check refuses it.

Two header faults remain errors when matching by name. A required name that is nowhere in the row gives the same exception type and the same "column is missing" wording as today, and the first absent name in columnList order is the one reported. A required name that appears twice is ambiguous, and silently letting one column win could import wrong figures, so that gets an InvalidExpressionException of its own. Repeats among unlisted headers don't matter, and a blank header cell gives null text, which matches no name and is passed over.

Ignoring unlisted columns has one side effect to handle. If a remark stands alone beside an otherwise empty line, its row still exists in the sheet, and once the remark is skipped it would become an object whose values are all null. In the by-name mode I therefore add a row only if at least one of the table's columns holds non-empty text. The ordered mode keeps adding every row after the header, blank ones included, because existing callers may depend on that.

The ordered header loop moves into its own method, CheckHeadersInOrder, so that the sheet loop simply chooses between two ways of reading a header. Its comparison, its reuse of columns from an earlier sheet, its exceptions and its messages carry over unchanged. The first row is still fetched with ElementAt(0) before either path runs, so a sheet with no rows fails as it does now in both modes. The comments on cell placement and on the skipped header row need adjusting too, since each would otherwise describe only one of the modes.

Tests should first pin the default: a two-argument call accepts Code, Qty, rejects Qty, Code with "Code column is missing", and throws IndexOutOfRangeException on a trailing extra header. With the option on, they should cover swapped headers, an extra column in the middle and at the end, a header differing only in case, an absent name, and a repeated required name.

Two further cases deserve a test because they are easy to break later. One is a workbook with two sheets in different column orders, which fails if the dictionary is ever built only once. The other is a row whose only value lies under an unlisted header: it should leave no object behind in the by-name mode, while a row with only Qty filled in should still come through, with Code as null.

@@ -3,8 +3,9 @@
  * settings, turning an uploaded Excel workbook into JSON, checking that a path stays under a
  * folder, wrapping a byte array as an uploaded file, and computing a quotation's average discount.
  * ReadExcelasJSON opens the workbook and checks each sheet's first row against the required column
- * names. It then places each cell by the column letters of its reference, using
- * CellReferenceToIndex and GetColumnIndex, reads its text through GetCellValue, and serializes the
+ * names, either in the given order or, if the caller asks for it, by name in any order. It then
+ * places each cell by the column letters of its reference, using CellReferenceToIndex and
+ * GetColumnIndex, reads its text through GetCellValue, and serializes the
  * resulting table. GetAverageDisCount prices each quotation line through GetOriginalPrice. The
  * only instance state is the token service and mapper that the constructors store; the static
  * helpers keep no state.
@@ -106,11 +107,25 @@
             return mailSetting;
         }
 
-        protected static string ReadExcelasJSON(IFormFile file, string[] columnList)
+        /// <summary>
+        /// Reads every sheet of the workbook into one JSON array. By default the header row must
+        /// hold exactly columnList, in that order, and the keys are the sheet's header texts. With
+        /// matchHeadersByName the columns may stand in any order, unlisted columns and rows empty
+        /// under all listed columns are ignored, and the keys are the names in columnList.
+        /// </summary>
+        protected static string ReadExcelasJSON(IFormFile file, string[] columnList, bool matchHeadersByName = false)
         {
             try
             {
                 DataTable dtTable = new DataTable();
+                if (matchHeadersByName)
+                {
+                    // The table follows columnList, whatever order the sheets use.
+                    foreach (string name in columnList)
+                    {
+                        dtTable.Columns.Add(name);
+                    }
+                }
                 // The upload is opened read-only; the using block disposes the document before the
                 // JSON is returned.
                 using (SpreadsheetDocument spreadSheetDocument = SpreadsheetDocument.Open(file.OpenReadStream(), false))
@@ -125,38 +140,18 @@
                         SheetData sheetData = workSheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.SheetData>();
                         IEnumerable<DocumentFormat.OpenXml.Spreadsheet.Row> rows = sheetData.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>();
                         //Read the first Row for header
-                        int headerIndex = 0;
                         // Throws if a sheet has no rows, because ElementAt(0) finds nothing.
-                        foreach (Cell cell in rows.ElementAt(0))
+                        var headerRow = rows.ElementAt(0);
+                        // Stays null when the sheet has to follow the order of columnList.
+                        Dictionary<int, int> columnPositions = null;
+                        if (matchHeadersByName)
                         {
-                            // Header cells must appear in exactly the order of columnList, because
-                            // the next expected name is picked by the cell's position in the header
-                            // row. A header row with more cells than columnList holds throws
-                            // IndexOutOfRangeException.
-                            var name = columnList[headerIndex++];
-                            // Only the cell text is trimmed; both sides are lowercased. An empty
-                            // header cell gives null, which fails the match and reports that name
-                            // as missing.
-                            if (name.ToString().ToLower() == GetCellValue(spreadSheetDocument, cell)?.Trim().ToLower())
-                            {
-                                // A column is added only the first time its position is reached,
-                                // so a second sheet reuses the first sheet's columns. The column
-                                // takes the cell's trimmed text, not the name in columnList.
-                                if (dtTable.Columns.Count < headerIndex)
-                                {
-                                    dtTable.Columns.Add(GetCellValue(spreadSheetDocument, cell));
-                                }
-                            }
-                            else
-                            {
-                                throw new InvalidExpressionException(name + " column is missing");
-                            }
+                            // Built per sheet, so each sheet may order its columns differently.
+                            columnPositions = MapHeadersByName(spreadSheetDocument, headerRow, columnList);
                         }
-                        // A header shorter than the list is rejected, naming the first absent
-                        // column.
-                        if (headerIndex < columnList.Length)
+                        else
                         {
-                            throw new InvalidExpressionException(columnList[headerIndex] + " column is missing");
+                            CheckHeadersInOrder(spreadSheetDocument, headerRow, columnList, dtTable);
                         }
 
                         int rowCount = 0;
@@ -169,15 +164,27 @@
 
                                 // Cells are placed by their reference letters rather than by their
                                 // order in the row, so a row storing only A2 and C2 fills columns
-                                // 0 and 2 and leaves column 1 unset.
+                                // 0 and 2 and leaves column 1 unset. When headers are matched by
+                                // name, that sheet column is then translated to the table column.
                                 int columnIndex = CellReferenceToIndex(cell);
+                                if (columnPositions != null)
+                                {
+                                    if (!columnPositions.TryGetValue(columnIndex, out int tableIndex))
+                                    {
+                                        // The cell stands under a header that is not in columnList.
+                                        continue;
+                                    }
+                                    columnIndex = tableIndex;
+                                }
 
                                 dataRow[columnIndex] = GetCellValue(spreadSheetDocument, cell);
 
                             }
                             // The counter restarts for each sheet, so every sheet's header row is
-                            // left out of the data.
-                            if (rowCount > 0)
+                            // left out of the data. When headers are matched by name, a row with no
+                            // text under any listed column is left out too.
+                            if (rowCount > 0 && (columnPositions == null
+                                || dataRow.ItemArray.Any(value => !string.IsNullOrEmpty(value?.ToString()))))
                             {
                                 dtTable.Rows.Add(dataRow);
                             }
@@ -200,6 +207,41 @@
         }
 
         /// <summary>
+        /// Checks that the header row holds exactly columnList, in order, and adds the table's columns.
+        /// </summary>
+        private static void CheckHeadersInOrder(SpreadsheetDocument document, DocumentFormat.OpenXml.Spreadsheet.Row headerRow, string[] columnList, DataTable dtTable)
+        {
+            int headerIndex = 0;
+            foreach (Cell cell in headerRow)
+            {
+                // The next expected name is picked by the cell's position in the header row. A
+                // header row with more cells than columnList holds throws IndexOutOfRangeException.
+                var name = columnList[headerIndex++];
+                // Only the cell text is trimmed; both sides are lowercased. An empty header cell
+                // gives null, which fails the match and reports that name as missing.
+                if (name.ToString().ToLower() == GetCellValue(document, cell)?.Trim().ToLower())
+                {
+                    // A column is added only the first time its position is reached, so a second
+                    // sheet reuses the first sheet's columns. The column takes the cell's trimmed
+                    // text, not the name in columnList.
+                    if (dtTable.Columns.Count < headerIndex)
+                    {
+                        dtTable.Columns.Add(GetCellValue(document, cell));
+                    }
+                }
+                else
+                {
+                    throw new InvalidExpressionException(name + " column is missing");
+                }
+            }
+            // A header shorter than the list is rejected, naming the first absent column.
+            if (headerIndex < columnList.Length)
+            {
+                throw new InvalidExpressionException(columnList[headerIndex] + " column is missing");
+            }
+        }
+
+        /// <summary>
         /// Whether the path lies inside the folder (not the folder itself), once both are made full.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -217,6 +259,37 @@
             // The comparison is case-sensitive, and ".." segments are already resolved, so
             // /data/app/../etc/x becomes /data/etc/x and fails.
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps the zero-based sheet column of each required header to its index in columnList.
+        /// </summary>
+        private static Dictionary<int, int> MapHeadersByName(SpreadsheetDocument document, DocumentFormat.OpenXml.Spreadsheet.Row headerRow, string[] columnList)
+        {
+            Dictionary<int, int> columnPositions = new Dictionary<int, int>();
+            foreach (Cell cell in headerRow.Elements<Cell>())
+            {
+                string headerText = GetCellValue(document, cell)?.ToLower();
+                int position = Array.FindIndex(columnList, name => name.ToLower() == headerText);
+                // Blank and unlisted headers are passed over.
+                if (position < 0)
+                {
+                    continue;
+                }
+                if (columnPositions.ContainsValue(position))
+                {
+                    throw new InvalidExpressionException(columnList[position] + " column appears more than once");
+                }
+                columnPositions.Add(CellReferenceToIndex(cell), position);
+            }
+            for (int i = 0; i < columnList.Length; i++)
+            {
+                if (!columnPositions.ContainsValue(i))
+                {
+                    throw new InvalidExpressionException(columnList[i] + " column is missing");
+                }
+            }
+            return columnPositions;
         }
 
         private static int CellReferenceToIndex(Cell cell)
